The settings rows can only show a list of named choices or a free float slider. Settings that are really whole numbers, such as a count, a level or a 0 to 10 step scale, have no proper home. A FLOAT row moves in fixed tenths whatever the slider's range is, reports fractions, and shows no number. If its slider is set to whole numbers it cannot be moved with the arrow keys at all. I want a third kind of row for integers. It should have its own range, step by one with left and right, stop at the ends, show the current number, and report a whole value.

Today OptionsRow knows two shapes, picked by optionData.optionType. SELECT shows the arrows object and cycles optionKeys through Prev and Next, which wrap and report the index through responseAction. FLOAT shows the slider, seeds it from currentValue, and on left or right changes slider.value by exactly 0.1f. OnUpdateSlider forwards slider.value through floatAction, and an up or down move on a float row also calls floatAction before normal navigation.

That fixed 0.1f step is where integer settings break. Slider rounds its value when wholeNumbers is on. Take a row whose slider is set to whole numbers and holds 3. Pressing left sets 2.9, the slider rounds it back to 3, and the value never moves. With wholeNumbers off, the same row needs ten presses to move one unit and reports values like 2.9 to floatAction. The range also lives only in the slider's inspector settings. OptionData has no say in it, so OptionsScreen, which builds an array of OptionData, cannot describe a bounded integer setting at all.

I could bend SELECT to do the job by filling optionKeys with "0" through "10". That wraps from the top back to the bottom, which is wrong for a numeric scale. The keys also go through TranslateText as translation keys, not as plain numbers. Making FLOAT configurable with a step size would change the behaviour of every existing float row, or need careful defaults. Adding a third enum value, INT, leaves both existing paths alone.

INT goes at the end of OptionType, after FLOAT, so SELECT and FLOAT keep their numeric values. OptionData gains minInt, maxInt, currentInt and intAction. These mirror the float fields rather than reusing currentSelectionIdx and responseAction. Reusing them would blur "index into optionKeys" with "numeric value", and a caller reading the row later would have to know which one it means. The new fields default to zero and null, so every OptionData built today with an object initializer stays exactly as it is.

The row itself gains a TMP_Text valueLabel for showing the number. TMPro is already imported, so no new using is needed. Rows made in code with AddComponent<OptionsRow>(), as the example menu does, leave valueLabel null, so every use of it is guarded in the same way Start already guards slider and arrows. Start hides the label along with the two other controls, and only the INT branch shows it again. The comment saying that "both controls" are hidden first becomes wrong, so I reword it to cover all of them.

An INT row reuses the existing slider rather than adding a new control. A shared helper, ConfigureIntSlider, turns on wholeNumbers and copies minInt and maxInt into the slider's range. It clamps currentInt into that range and places it with SetValueWithoutNotify. Then it shows the label and writes the number. Both Start and RefreshValue call it, so a caller that changes the range or value and then calls RefreshValue gets both applied. RefreshValue already re-reads currentValue and the selected key for the other types in the same spirit.

One subtle point: changing minValue or maxValue on a Slider can clamp its current value and fire onValueChanged. If that event is wired to OnUpdateSlider, as the public OnUpdateSlider method suggests it probably is, the row would read the half-configured slider value back into currentInt. It would then report it before the real value is applied. A private applyingIntRange flag is set around the range assignment, and OnUpdateSlider ignores INT updates while it is set. The value itself is placed without notification, so configuring a row never fires intAction.

All integer changes go through one method, ApplyInt. It clamps to minInt..maxInt, does nothing if the result equals currentInt, and otherwise does four things. It stores the value, moves the slider without notification, refreshes the label, and invokes intAction if one is set. OnMove sends left and right to ApplyInt with currentInt minus or plus one. OnUpdateSlider sends Mathf.RoundToInt(slider.value) there when the row is INT. Because both paths share the equality check, a drag that lands on the same integer reports nothing. A keyboard step reports once and does not echo back through the slider event.

Clamping rather than wrapping is deliberate, and the comment in ApplyInt says so. Prev and Next wrap because a list of choices has no natural end. Going from the highest volume straight to zero on one more press of right would be surprising. On the float path, Slider already clamps silently, and the integer path now does the same thing explicitly.

OnUpdateSlider currently calls floatAction unconditionally. An INT row whose slider event is wired to it would hit a null floatAction. So the INT check comes first and returns early, and the float line below it stays untouched. For INT, OnMove does not report on up or down the way FLOAT does. Every integer change has already been reported at the moment it happened, so the move simply falls through to base.OnMove. I update the closing comment there from "both types" to "every type".

Concrete values under the new lines: minInt 0, maxInt 10, currentInt 3. A left move calls ApplyInt(2). That stores 2, sets the slider to 2, writes "2" on the label and calls intAction with 2. At currentInt 10, a right move computes 11 and clamps it to 10. That equals the current value, so nothing changes and intAction is not called. If a caller builds the row with currentInt 15, Start clamps it to 10 before showing it. Under the present lines none of this is expressible. The nearest attempt, a FLOAT row over a whole-number slider at 3, stays at 3 on every press.

There are two edge cases. A row with both bounds left at zero is valid but pinned at 0, which is the caller's job to avoid. A range with maxInt below minInt gives clamped results the caller did not intend, so minInt must not exceed maxInt. The header comment describing the row's two shapes also needs to mention the integer row, its clamping, and intAction, so it does not go stale.

A test should build an INT row with a 0 to 10 range and check several things. Left and right step by one and call intAction with the new value. Pushing past either end leaves the value unchanged and makes no call. A starting currentInt outside the range is clamped in Start. Setting slider.value to 4.6 through the slider event stores 5 once. It should also confirm that SELECT and FLOAT rows still wrap and step exactly as before, and that a row with no valueLabel works.

@@ -1,9 +1,11 @@
 /*
- * A settings row that is either a choice list cycled with arrows or a float slider, chosen by
- * optionData.optionType. OptionData carries the name key, the option keys, the current index or
- * value, and the callbacks. Prev and Next wrap around optionKeys and report the new index through
- * responseAction, while OnUpdateSlider reports the slider value through floatAction. OnMove uses
- * left and right to change the value; other directions reach normal navigation.
+ * A settings row that is a choice list cycled with arrows, a float slider or an integer slider,
+ * chosen by optionData.optionType. OptionData carries the name key, the option keys, the current
+ * index or value, the integer range, and the callbacks. Prev and Next wrap around optionKeys and
+ * report the new index through responseAction, while OnUpdateSlider reports the slider value
+ * through floatAction. Integer rows stay inside minInt..maxInt, show the number in valueLabel and
+ * report it through intAction. OnMove uses left and right to change the value; other directions
+ * reach normal navigation.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,7 +16,8 @@
 public enum OptionType 
 {
   SELECT,
-  FLOAT
+  FLOAT,
+  INT
 }
 
 public class OptionData
@@ -26,6 +29,10 @@
   public float currentValue;
   public UnityAction<int> responseAction;
   public UnityAction<float> floatAction;
+  public int minInt;
+  public int maxInt;
+  public int currentInt;
+  public UnityAction<int> intAction;
 }
 
 public class OptionsRow : Selectable, ISelectHandler, IMoveHandler
@@ -36,13 +43,16 @@
   public OptionData optionData;
   public TranslateText optionNameTrans;
   public TranslateText currentTrans;
+  public TMP_Text valueLabel;
+
+  private bool applyingIntRange;
 
   protected override void Start()
   {
     // optionData has to be assigned before Start runs, since every branch here reads it.
     optionNameTrans.key = optionData.optionName;
 
-    // Both controls are hidden first, and then only the one matching the type is shown.
+    // All controls are hidden first, and then only the ones matching the type are shown.
     if (slider != null)
     {
       slider.gameObject.SetActive(false);
@@ -51,6 +61,11 @@
     if (arrows != null)
     {
       arrows.SetActive(false);
+    }
+
+    if (valueLabel != null)
+    {
+      valueLabel.gameObject.SetActive(false);
     }
 
     switch (optionData.optionType)
@@ -64,6 +79,11 @@
         arrows.SetActive(true);
         RefreshCurrentTrans();
         break;
+
+      case OptionType.INT:
+        slider.gameObject.SetActive(true);
+        ConfigureIntSlider();
+        break;
     }
 
     OnCanvasGroupChanged();
@@ -80,6 +100,59 @@
       case OptionType.SELECT:
         RefreshCurrentTrans();
         break;
+
+      case OptionType.INT:
+        ConfigureIntSlider();
+        break;
+    }
+  }
+
+  private void ConfigureIntSlider()
+  {
+    // Changing the range can clamp the slider and fire onValueChanged; those calls are ignored
+    // so they cannot overwrite currentInt before it is applied.
+    applyingIntRange = true;
+    slider.wholeNumbers = true;
+    slider.minValue = optionData.minInt;
+    slider.maxValue = optionData.maxInt;
+    applyingIntRange = false;
+
+    optionData.currentInt = Mathf.Clamp(optionData.currentInt, optionData.minInt, optionData.maxInt);
+    slider.SetValueWithoutNotify(optionData.currentInt);
+
+    if (valueLabel != null)
+    {
+      valueLabel.gameObject.SetActive(true);
+    }
+
+    RefreshValueLabel();
+  }
+
+  private void ApplyInt(int value)
+  {
+    // Unlike Prev and Next, integer values stop at the ends of the range instead of wrapping.
+    int clamped = Mathf.Clamp(value, optionData.minInt, optionData.maxInt);
+
+    if (clamped == optionData.currentInt)
+    {
+      return;
+    }
+
+    optionData.currentInt = clamped;
+    slider.SetValueWithoutNotify(clamped);
+    RefreshValueLabel();
+
+    if (optionData.intAction != null)
+    {
+      optionData.intAction.Invoke(clamped);
+    }
+  }
+
+  private void RefreshValueLabel()
+  {
+    if (valueLabel != null)
+    {
+      valueLabel.text = optionData.currentInt.ToString();
     }
   }
 
@@ -123,6 +196,15 @@
 
   public void OnUpdateSlider()
   {
+    if (optionData.optionType == OptionType.INT)
+    {
+      if (!applyingIntRange)
+      {
+        ApplyInt(Mathf.RoundToInt(slider.value));
+      }
+      return;
+    }
+
     optionData.floatAction.Invoke(slider.value);
   }
 
@@ -139,6 +221,18 @@
         if (eventData.moveDir == MoveDirection.Right)
         {
           Next();
+          return;
+        }
+        break;
+      case OptionType.INT:
+        if (eventData.moveDir == MoveDirection.Left)
+        {
+          ApplyInt(optionData.currentInt - 1);
+          return;
+        }
+        if (eventData.moveDir == MoveDirection.Right)
+        {
+          ApplyInt(optionData.currentInt + 1);
           return;
         }
         break;
@@ -160,7 +254,7 @@
         break;
     }
     
-    // Up and down moves reach the default Selectable navigation for both types.
+    // Up and down moves reach the default Selectable navigation for every type.
     base.OnMove(eventData);
   }
 }
